Let the host choose how trace timestamps are written. Today every trace line starts with the date and time in the current culture's general format. That normally stops at whole seconds and changes its layout with the machine's regional settings. Steps within the same second cannot be timed, and logs from different machines are awkward to compare or sort.

It should be possible to supply a date and time format that is written the same way under every culture. An unusable format should be refused when it is set, with the previous choice kept. Unless a format is chosen, output must stay as it is.

Each trace line is built in a shared string builder: it is emptied, the result of DateTime.Now.ToString() goes in, then a tab that the adjacent comment calls the delimiter between the timestamp and the rest of the message. The parameterless ToString is the source of both problems. It uses the general date and time pattern of the current culture, so the precision ends at seconds and the order of day, month and year follows regional settings.

Take two messages written at 14:03:07.120 and 14:03:07.890 on 5 March 2024. Under US English settings both start with 3/5/2024 2:03:07 PM, so nothing shows that 770 milliseconds lie between them. Under German settings the same moments read 05.03.2024 14:03:07, and a reader who gets both files has to know where each came from. The loader traces steps such as creating the main app object and calling its Initialize, which is just where sub-second timing is useful.

I could simply hard-code a better pattern, but that would change the text of every existing log, and someone may already split or parse those lines. An opt-in choice is safer. The stored format starts as null, and null keeps the exact DateTime.Now.ToString() call. With the format yyyy-MM-dd HH:mm:ss.fff, the two example lines start with 2024-03-05 14:03:07.120 and 2024-03-05 14:03:07.890 on any machine. A narrower switch that only adds milliseconds would leave the culture problem in place, so I prefer a full format string.

A chosen format has to be rendered with the invariant culture. Passing only the format is not enough, because the colon and slash in a custom pattern are replaced by the culture's own separators, and month names and the calendar also come from the culture. The default path does not get the invariant culture, since that would alter what is written today. This needs the System.Globalization import and nothing beyond the standard library.

The risk in accepting a free string is that a malformed one makes ToString throw a FormatException. If that first happened while a line was being written, a mistake in configuration would surface inside whatever code is being traced. So I check the format at the point where it is set, by rendering the current time with it once. A pattern with an unclosed quote, such as HH 'h, is refused there. Whether a pattern is well formed does not depend on the moment being formatted, so one trial is sufficient.

A format can also be valid for .NET and still harm the file. If it contains a tab, as in HH, a tab, then mm, the first tab on the line no longer marks the end of the timestamp. A line break would split one entry in two. I look for these characters in the rendered sample and refuse the format if any appears. An empty string is refused as well, because .NET treats it as the general format and the caller would not get a pattern they had actually picked.

For reporting a refusal I choose a bool result over a throwing property setter. Init already returns bool, so a host configures tracing in one consistent way, and a bad trace setting need not stop a start-up. The previous format stays in force after a refusal, and passing null returns to the default. A read-only property exposes the current value. Both take sm_Lock, as the field is shared static state, and the setting does not depend on whether a file is open, so it can be made before or after Init.

Tests should pin down that without a format the timestamp still parses as the current culture's general form, and that a format with fff gives the same layout under two different cultures. They should also check that an unclosed quote, an empty string, a tab and a line break each return false and leave the earlier format readable, and that null restores the default. Since the clock is read directly, assertions should match the shape of the timestamp and not an exact value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -45,6 +46,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Format of the timestamp that starts each line. Null, the default, means the general
+		/// date and time format of the current culture.
+		/// </summary>
+		public static string? TimestampFormat
+		{
+			get
+			{
+				lock (sm_Lock)
+				{
+					return sm_TimestampFormat;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the timestamp format, which is applied with the invariant culture. Null restores
+		/// the default. Returns false and keeps the previous format if the new one is unusable.
+		/// </summary>
+		public static bool SetTimestampFormat(string? format)
+		{
+			if (format != null)
+			{
+				if (format.Length == 0)
+					return false;
+
+				try
+				{
+					// A tab would be taken for the delimiter, and a line break would split the entry.
+					string sample = DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+					if (sample.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+						return false;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+
+			lock (sm_Lock)
+			{
+				sm_TimestampFormat = format;
+			}
+
+			return true;
+		}
+
 		// Init//Close.
 		// The caller must pass the full path to the file
 		public static bool Init(string fileName)
@@ -197,7 +245,10 @@
 				return;
 
 			sm_sbHelper.Remove(0, sm_sbHelper.Length);
-			sm_sbHelper.Append(DateTime.Now.ToString());
+			if (sm_TimestampFormat == null)
+				sm_sbHelper.Append(DateTime.Now.ToString());
+			else
+				sm_sbHelper.Append(DateTime.Now.ToString(sm_TimestampFormat, CultureInfo.InvariantCulture));
 			sm_sbHelper.Append("\t"); // The tab is the delimiter between timestamp and the rest of the message
 
 			if (sm_CurrentIndent > 0)
@@ -253,6 +304,7 @@
 		static StreamWriter? sm_OutputFile = null;
 		static int sm_CurrentIndent = 0; // in characters
 		static int sm_IndentStep = 2; // in characters
+		static string? sm_TimestampFormat = null; // null - general format of the current culture
 		static object sm_Lock = new object();
 		static MTraceWriter? sm_Writer = null;
 		static StringBuilder sm_sbHelper = new StringBuilder();
